When a role in the user tab is refreshed in place, most of what changes does so silently. Only the user count is announced, and that happens before the members are sorted and the privileges copied. Edit and delete rights, removability, the expanded state, the privilege and permission lists and the source tag's name and id can all go stale for anything bound to the role. A refreshed role should announce each of these that differs, and only once the whole role is in place. Assigning a new privilege or permission list, or the expanded state, directly should be announced too. The copied values must stay as they are.

The role model is meant to be a long-lived object: UpdateRoleDetailsFrom takes a newer instance and pours its values into the existing one, so that whoever holds the role keeps the same reference. That only works if the holder is told what moved. At present the method raises exactly one notification itself, for UserCount, and everything else depends on what each setter does.

Looking at those setters, IsRoleRemovable, HasEditPermission and HasDeletePermission are plain auto-properties with private setters, so writing them tells nobody. IsExpanded has a backing field, but its setter writes the field and stops there, and its comment says so openly. Privileges and PermissionsList are auto-properties as well. AssignedPrivileges has no setter at all, and its contents are swapped with Clear and AddRange on a plain List, which raises nothing either.

This matters to the program. The user management view model decides whether a role may be edited from HasEditPermission together with what PermissionsList contains, and it reads HasDeletePermission for deletion. If a refresh flips one of those on the selected role, the view model gets no signal from the role that its answer is out of date. Whether it listens to the role today still has to be checked, but without an announcement it cannot.

There is also a timing problem. The single UserCount notification fires after the members are refilled but before Users.Sort and before UpdatePrivilegeDetails. A handler that reacts to it and reads more than the count finds new members in an unsorted list next to the old permission strings. Adding more immediate notifications in the same style would multiply that: HasEditPermission would be announced while PermissionsList still belonged to the earlier state, and the edit check combines precisely those two.

So the obvious approach, turning every property into one that notifies from its setter and leaving the update method as it is, is not enough. I prefer to copy first and speak afterwards. The update writes the backing fields directly, notes the name of each property whose value differs, and raises all the notifications at the end. Handlers then read a finished role whichever property woke them.

I keep the collected names in a local list passed to the helpers, not in a field with some kind of update-in-progress marker. A marker would also catch an unrelated IsExpanded change coming from the view during a refresh and delay it, possibly announcing it from another thread. Local state has no such overlap, and nothing needs resetting if the copy fails halfway.

The three rights flags become read-only properties over fields, and the constructor assigns the fields. Their setters were private, so no outside code loses anything. IsExpanded keeps its public setter and goes through Set, which most likely skips equal values, though I should confirm that in the base class. Its comment has to change, because it currently promises silence.

Privileges and PermissionsList keep their public setters and now announce an assignment. I deliberately do not rebuild AssignedPrivileges when Privileges is assigned, tempting as it is to keep the lists aligned that way. The service client adds DrareDorPrivilege entries to AssignedPrivileges itself after constructing a role, so a rebuilding setter could give it duplicates. Entries added straight to that list stay unannounced, and the new comment on the property says so.

For the lists during an update, I copy the way the code does now: clear the target, add the source's entries, keep the list instance. The only extra is a snapshot of the old entries, compared afterwards with SequenceEqual to decide whether to announce. Comparing first and skipping the copy when the lists look equal would be slightly cheaper, but if a privilege type defines its own equality it could leave an older object in place. Copying always keeps the present result, whatever equality means for those types.

Take a role with HasEditPermission false and a PermissionsList holding only "a/b", updated from one with HasEditPermission true and "a/b", "c/d". Under the present lines the values end up correct, yet the method itself announces only UserCount, at a moment when PermissionsList still holds the single entry. Under the new lines the values end up the same, and HasEditPermission, UserCount and PermissionsList are announced after both entries are in place, so a handler for the first already reads the second.

Now take an update where the flags and permission strings match. HasEditPermission and PermissionsList stay quiet, which spares bound controls pointless work. UserCount is still raised every time, as now, because existing listeners may use it as a general sign that members were refilled. AssignedPrivileges will probably be announced on most service refreshes, since fresh wrapper objects compare as different unless that type defines equality; that is accurate, as the entries really are other objects.

Name, Internal and Id come from the base class and may announce themselves from their own setters. I move them after the members and privileges, so that such an announcement also arrives when the rest is done. The source tag properties simply read Name and Id, so a rename must reach them too: I compare both before copying and queue SourceName and SourceNameWithProperty when the name differs, and SourceID when the id does. These comparisons use string.Equals, so a null on either side is harmless.

One limit remains. The member collection probably raises its own events while it is cleared, refilled and sorted, and those still arrive mid-update; avoiding that would mean changing how the collection works, which is a separate matter. Also, if a role's Privileges is null the copy still throws, as the existing comment warns, and in that case the queued announcements are not raised. I accept that, since a half-copied role is not something to advertise.

A test should subscribe to the role's property changes, run an update that flips the edit right and extends the permission strings, and assert inside the HasEditPermission handler that PermissionsList already has the new entries and Users is in name order. A second should update from a role with equal flags and strings and expect no announcement for them but one for UserCount. A third should rename through an update and expect SourceName and SourceNameWithProperty, and a fourth should call UpdatePrivilegeDetails alone and check that the list instances are unchanged.

@@ -32,16 +32,45 @@
         private readonly SynchronizedObservableCollection<DrareDorUserModel> _users = new SynchronizedObservableCollection<DrareDorUserModel>();
 
         private bool _isExpanded;
-
-        public List<ISerPrivilege> Privileges { get; set; } = new List<ISerPrivilege>();
-
+        private bool _isRoleRemovable = true;
+        private bool _hasEditPermission;
+        private bool _hasDeletePermission;
+        private List<ISerPrivilege> _privileges = new List<ISerPrivilege>();
+        private List<string> _permissionsList = new List<string>();
+
+        /// <summary>
+        /// Assigning a list announces the change but does not rebuild AssignedPrivileges or
+        /// PermissionsList.
+        /// </summary>
+        public List<ISerPrivilege> Privileges
+        {
+            get => _privileges;
+            set
+            {
+                _privileges = value;
+                NotifyPropertyChanged(nameof(Privileges));
+            }
+        }
+
+        /// <summary>
+        /// Announced when an update copies different entries into it; entries that callers add
+        /// directly are not announced.
+        /// </summary>
         public List<DrareDorPrivilege> AssignedPrivileges { get; } = new List<DrareDorPrivilege>();
 
         /// <summary>
         /// Holds one entry per privilege, in the same order as AssignedPrivileges: the EnumMember
         /// value of the privilege's PermissionId, or an empty string when none is found.
         /// </summary>
-        public List<string> PermissionsList { get; set; } =  new List<string>();
+        public List<string> PermissionsList
+        {
+            get => _permissionsList;
+            set
+            {
+                _permissionsList = value;
+                NotifyPropertyChanged(nameof(PermissionsList));
+            }
+        }
 
         /// <summary>
         /// Computed from Users, so no setter announces it; UpdateRoleDetailsFrom raises its change
@@ -53,23 +82,24 @@
         }
 
         /// <summary>
-        /// Writes the field without change notification, unlike IsSourceAvailable.
+        /// Announces its change when set, like IsSourceAvailable; UpdateRoleDetailsFrom writes the
+        /// field directly and announces it together with the other changes.
         /// </summary>
         public bool IsExpanded 
         {
             get => _isExpanded;
-            set => _isExpanded = value;
-        }
-
-        public bool IsRoleRemovable { get; private set; } = true;
+            set => Set(ref _isExpanded, value);
+        }
+
+        public bool IsRoleRemovable => _isRoleRemovable;
 
         public SynchronizedObservableCollection<DrareDorUserModel> Users => _users;
 
         public bool IsSeparator { get; private set; }
 
-        public bool HasEditPermission { get; private set; }
-
-        public bool HasDeletePermission { get; private set; }
+        public bool HasEditPermission => _hasEditPermission;
+
+        public bool HasDeletePermission => _hasDeletePermission;
 
         /// <summary>
         /// The ISourceTag members expose Id and Name directly; the property and icon name are
@@ -110,9 +140,9 @@
                 }
 
                 Privileges = role?.Privileges?.ToList() ?? new List<ISerPrivilege>();
-                IsRoleRemovable = role.IsRoleRemovable;
-                HasDeletePermission = role.HasDeletePermission;
-                HasEditPermission = role.HasEditPermission;
+                _isRoleRemovable = role.IsRoleRemovable;
+                _hasDeletePermission = role.HasDeletePermission;
+                _hasEditPermission = role.HasEditPermission;
                 PermissionsList = new List<string>();
                 AssignedPrivileges.Clear();
                 foreach (ISerPrivilege privilege in Privileges)
@@ -148,41 +178,100 @@
         /// <summary>
         /// Copies entries into the existing lists rather than replacing them, so Privileges must be
         /// non-null; the privilege objects themselves are shared with roleDetails, not copied.
+        /// Lists whose entries differ are announced once all three have been copied.
         /// </summary>
         public void UpdatePrivilegeDetails(DrareDorRoleModel roleDetails)
         {
-            PermissionsList.Clear();
-            PermissionsList.AddRange(roleDetails.PermissionsList);
-            Privileges.Clear();
-            Privileges.AddRange(roleDetails.Privileges);
-            AssignedPrivileges.Clear();
-            AssignedPrivileges.AddRange(roleDetails.AssignedPrivileges);
+            List<string> changedProperties = new List<string>();
+            CopyPrivilegeLists(roleDetails, changedProperties);
+            AnnounceChanges(changedProperties);
         }
 
         /// <summary>
         /// Null is ignored. Users receives the same user model instances as roleDetails, re-sorted
-        /// by Name, and the privilege lists are copied through UpdatePrivilegeDetails.
+        /// by Name, and the privilege lists are copied as in UpdatePrivilegeDetails. Changes are
+        /// announced only after everything has been copied, so a handler never reads a mix of old
+        /// and new details; UserCount is announced on every update.
         /// </summary>
         public void UpdateRoleDetailsFrom(DrareDorRoleModel roleDetails)
         {
             if (roleDetails != null)
             {
-                this.IsExpanded = roleDetails.IsExpanded;
+                List<string> changedProperties = new List<string>();
+                bool isNameChanged = !string.Equals(Name, roleDetails.Name);
+                bool isIdChanged = !string.Equals(Id, roleDetails.Id);
+
+                CopyFlag(ref _isExpanded, roleDetails.IsExpanded, nameof(IsExpanded), changedProperties);
+                CopyFlag(ref _isRoleRemovable, roleDetails.IsRoleRemovable, nameof(IsRoleRemovable), changedProperties);
+                CopyFlag(ref _hasDeletePermission, roleDetails.HasDeletePermission, nameof(HasDeletePermission), changedProperties);
+                CopyFlag(ref _hasEditPermission, roleDetails.HasEditPermission, nameof(HasEditPermission), changedProperties);
+
+                Users.Clear();
+                foreach (DrareDorUserModel user in roleDetails.Users)
+                {
+                    Users.Add(user);
+                }
+
+                Users.Sort( x => x.Name, ListSortDirection.Ascending);
+                changedProperties.Add(nameof(UserCount));
+                CopyPrivilegeLists(roleDetails, changedProperties);
+
+                // The base setters may announce their own changes, so they run after the rest.
                 Name = roleDetails.Name;
                 Internal = roleDetails.Internal;
                 Id = roleDetails.Id;
-                IsRoleRemovable = roleDetails.IsRoleRemovable;
-                HasDeletePermission = roleDetails.HasDeletePermission;
-                HasEditPermission = roleDetails.HasEditPermission;
-                Users.Clear();
-                foreach (DrareDorUserModel user in roleDetails.Users)
-                {
-                    Users.Add(user);
-                }
-
-                NotifyPropertyChanged(nameof(UserCount));
-                Users.Sort( x => x.Name, ListSortDirection.Ascending);
-                UpdatePrivilegeDetails(roleDetails);
+
+                // The source tag properties only read Name and Id and have no setters of their own.
+                if (isNameChanged)
+                {
+                    changedProperties.Add(nameof(SourceName));
+                    changedProperties.Add(nameof(SourceNameWithProperty));
+                }
+
+                if (isIdChanged)
+                {
+                    changedProperties.Add(nameof(SourceID));
+                }
+
+                AnnounceChanges(changedProperties);
+            }
+        }
+
+        private void CopyPrivilegeLists(DrareDorRoleModel roleDetails, List<string> changedProperties)
+        {
+            CopyEntries(PermissionsList, roleDetails.PermissionsList, nameof(PermissionsList), changedProperties);
+            CopyEntries(Privileges, roleDetails.Privileges, nameof(Privileges), changedProperties);
+            CopyEntries(AssignedPrivileges, roleDetails.AssignedPrivileges, nameof(AssignedPrivileges), changedProperties);
+        }
+
+        private static void CopyFlag(ref bool field, bool value, string propertyName, List<string> changedProperties)
+        {
+            if (field != value)
+            {
+                field = value;
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Always copies the entries; the comparison only decides whether the list is announced.
+        /// </summary>
+        private static void CopyEntries<T>(List<T> target, List<T> source, string propertyName, List<string> changedProperties)
+        {
+            T[] previousEntries = target.ToArray();
+            target.Clear();
+            target.AddRange(source);
+            if (!previousEntries.SequenceEqual(target))
+            {
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        private void AnnounceChanges(List<string> changedProperties)
+        {
+            foreach (string propertyName in changedProperties)
+            {
+                NotifyPropertyChanged(propertyName);
             }
         }
 
